Importing a service file can leave the catalog half written. If an action row is bad, the services and earlier actions from the same file stay in the database; if a service row is bad, the services before it stay. The operator then has to clean up by hand before trying the corrected file again.

An import should be all or nothing: either every service and action in the file is stored, or none is. When an import fails while inserting, the tool should also say that nothing was kept. Messages printed today should stay, and successful imports should look the same.

The import reads the XML into a DataSet and hands the Services table to InsertServices and then, if it is present, the ServiceActions table to InsertServiceActions. Each of those methods creates its own connection, opens it, runs one command per row and closes the connection. No transaction is involved, and the summary on InsertServices says as much: rows inserted before a failing row stay in the database. Every insert is therefore final the moment it runs.

That is a poor fit for what an export file is. A service and its actions are one definition split across two tables, and a service with only some of its actions is not a smaller valid service; it is a broken one. Nothing in the present output tells the operator which rows were stored, either, only whether the services were all inserted and which exception stopped it.

Take a file with one service and two actions, where the second action's ActionID is the text not-a-guid. Today the service row goes in, Service Insertion Complete is printed, the first action goes in, and then the Guid constructor throws on the second. The message is printed, the tool waits for Enter, and the database is left with one new row in Services and one in ServiceActions. Once the file is corrected and imported again, the same ServiceID is inserted a second time. That probably violates a key on the table; if there is no such key, it leaves a duplicate, which is worse.

The same happens within the services alone. With two services in the file and a malformed ServiceID on the second, the first is already stored when the loop stops, and the actions are never reached. The result is a service with no actions at all, even though the file holds them.

The fix is a single transaction around both tables. That has to mean a single connection too, because a SqlTransaction belongs to the connection that began it. It would not work to give each insert method its own transaction on its own connection: the services would be committed before the actions were attempted, which is exactly the first example. Keeping the services uncommitted on one connection while the actions run on another is no better, since a foreign key check on ServiceID, if there is one, would wait on the uncommitted service row.

I also consider deleting the inserted rows after a failure, or checking the whole file before inserting anything. Deleting can itself fail halfway, and it needs a record of which rows were really added by this run. Checking up front catches a bad GUID but not a rejected insert or a lost connection. The database already offers the guarantee I want, so I use that.

So a new method, InsertTables, owns the connection and the transaction. It opens the connection, begins the transaction, calls InsertServices and then InsertServiceActions when that table exists, and commits at the end. The two insert methods take the connection and transaction as parameters and stop opening and closing anything themselves. Both are private, so the changed signatures stay inside this class.

Each command has to be given the transaction explicitly. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set, so both places that build a SqlCommand pass it to the constructor. If either were missed, every import reaching that table would fail at once, so a plain successful import is enough to expose it.

The wait for Enter in InsertServiceActions needs care. Today the pause costs nothing, because the rows before it are already final. With a transaction open, waiting there would hold locks on the new rows for as long as the operator leaves the window alone, and other readers of the catalog could be stuck behind it. The rollback therefore has to happen in that catch, before RL, and not further up where the exception finally lands. I put it in a small helper, RollBackImport, and call it from the catch of both insert methods so the two behave alike.

Rollback can throw as well. The server may already have ended the transaction because of the error, or the connection may be gone. If that exception escaped, it would replace the one that explains the real failure, so the helper catches it and prints that the rollback could not be confirmed. The data is still safe: InsertTables closes the connection in a finally block, and closing a SqlConnection rolls back whatever is pending on it. The same finally covers a failing commit, where the exception simply travels on to the catch in ImportService.

The messages matter, because the test project drives the tool through Main and appears to capture what it prints. I leave every existing text in place and in its present order. Inserting Services still comes before the connection is opened, so an unreachable server fails at the same point as now. Service Insertion Complete still follows the services, although at that moment they are inserted but not yet committed. The commit sits before Service Action Insertion Complete, so the closing line only appears once the data is really stored. A file with no ServiceActions table still commits its services and ends with that same line.

With the new lines, the first example prints the same sequence up to the exception message, then Import rolled back. Nothing from the file was kept, and then waits for Enter. Both tables are as they were before the run: zero new rows instead of one in each. The second example likewise keeps neither service. In both cases the corrected file can go straight back in, with nothing to clean up first. If the file has no Services table, InsertServices still fails on the null table inside its try, and the rollback then has nothing to undo.

There is one cost to accept: the locks on inserted rows now last until the whole file is in, where before each insert released its own. Someone listing services during an import may wait briefly. Export files are probably small, a service and a handful of actions, so I see no reason to split the work or change the isolation level. The comments that describe the old behaviour, in the file header and on both insert methods, have to follow the new one.

A test against a real database should pin four things. A valid file with a service and two actions stores all three rows and prints the same lines as before. A bad second ActionID leaves both tables unchanged and prints the rollback line. A bad second ServiceID leaves Services unchanged. Finally, importing the corrected file straight after a failed run succeeds, which is the outcome the operator cares about. The failing action case needs a line of standard input, because the tool still waits for Enter there.

@@ -4,8 +4,8 @@
  * IMPORT, EXPORT or LISTSERVICES from the first argument; each path opens its own connection under
  * the current Windows account and closes it in a finally block. Export writes the chosen service
  * row and its action rows as tables named Services and ServiceActions, which are the names import
- * looks up when it reads such a file back. Import inserts the services before the actions, and a
- * failure while inserting services skips the actions.
+ * looks up when it reads such a file back. Import inserts the services before the actions, all in
+ * one transaction, so a failure in either table leaves nothing from the file in the database.
  */
 using System;
 using System.Data.SqlClient;
@@ -136,36 +136,76 @@
             WL("Reading XML File...");
             ds.ReadXml(fileName);
             WL("Inserting Services");
-            InsertServices(ds.Tables["Services"]);
+            InsertTables(ds);
+            WL("Service Action Insertion Complete");
+        }
+        catch(Exception exc)
+        {
+            WL("Exception: " + exc.Message);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the services and actions of one file as a single unit. Both tables share one
+    /// connection and one transaction, which is committed only after the last row is in, so
+    /// either the whole file is stored or none of it is.
+    /// </summary>
+    private static void InsertTables(DataSet ds)
+    {
+        System.Data.SqlClient.SqlConnection sql = new System.Data.SqlClient.SqlConnection("server=ZTPDB;database=ZeroTouch;Integrated Security=SSPI;");
+        sql.Open();
+        try
+        {
+            SqlTransaction tran = sql.BeginTransaction();
+            InsertServices(ds.Tables["Services"], sql, tran);
+            // The services are inserted at this point but not yet committed.
             WL("Service Insertion Complete");
             // The action table is optional in the file; a file holding only services still
             // imports.
             if(ds.Tables["ServiceActions"] != null)
-                InsertServiceActions(ds.Tables["ServiceActions"]); 
-            WL("Service Action Insertion Complete");
+                InsertServiceActions(ds.Tables["ServiceActions"], sql, tran);
+            tran.Commit();
+        }
+        finally
+        {
+            // Closing the connection also discards a transaction that was never committed.
+            sql.Close();
+        }
+    }
+
+    /// <summary>
+    /// Undoes every row the current import has inserted and tells the user so. A failing rollback
+    /// is printed and not thrown, so that it cannot hide the error that stopped the import.
+    /// </summary>
+    private static void RollBackImport(SqlTransaction tran)
+    {
+        try
+        {
+            tran.Rollback();
+            WL("Import rolled back. Nothing from the file was kept");
         }
         catch(Exception exc)
         {
-            WL("Exception: " + exc.Message);
-        }
-    }
-
-    /// <summary>
-    /// Inserts each row of the Services table with its own parameterised command on one shared
-    /// connection. Rows are executed one at a time with no enclosing transaction, so rows inserted
-    /// before a failing row stay in the database. The exception is printed and then rethrown to
+            // The server may have ended the transaction already, or the connection may be lost.
+            // InsertTables closes the connection afterwards, which drops anything uncommitted.
+            WL("Rollback could not be confirmed: " + exc.Message);
+        }
+    }
+
+    /// <summary>
+    /// Inserts each row of the Services table with its own parameterised command, on the
+    /// connection and in the transaction that InsertTables passes in. When a row fails, the
+    /// exception is printed, the whole import is rolled back and the exception is rethrown to
     /// ImportService.
     /// </summary>
-    private static void InsertServices(DataTable dt)
-    {
-        System.Data.SqlClient.SqlConnection sql = new System.Data.SqlClient.SqlConnection("server=ZTPDB;database=ZeroTouch;Integrated Security=SSPI;");
-        sql.Open();
+    private static void InsertServices(DataTable dt, SqlConnection sql, SqlTransaction tran)
+    {
         try
         {
             foreach(DataRow dr in dt.Rows)
             {
                 string commandText = "Insert into Services (ServiceID, ServiceName, ServiceDescription, AllowAZGroup, AllowAZGroupOperationID, CanManageUsers, CanManageUsersOperationID, CanManageComputers, CanManageComputersOperationID, BaseCost, ControlID, CategoryID, Type) values (@ServiceID, @ServiceName, @ServiceDescription, @AllowAZGroup, @AllowAZGroupOperationID, @CanManageUsers, @CanManageUsersOperationID, @CanManageComputers, @CanManageComputersOperationID, @BaseCost, @ControlID, @CategoryID, @Type)";
-                SqlCommand cmd = new SqlCommand(commandText, sql);
+                SqlCommand cmd = new SqlCommand(commandText, sql, tran);
                 cmd.Parameters.Add("@ServiceID", SqlDbType.UniqueIdentifier);
                 // ServiceID is stored as text in the file and must parse as a GUID, or the Guid
                 // constructor throws and the loop stops.
@@ -227,30 +267,26 @@
         catch(Exception exc)
         {
             WL("Exception: " + exc.Message);
+            RollBackImport(tran);
             throw;
         }
-        finally
-        {
-            sql.Close();
-        }
     }
 
     /// <summary>
     /// Inserts each ServiceActions row the same way InsertServices handles services, one
-    /// parameterised command per row on one connection. ServiceID links each action to a service
-    /// row; the services are inserted first so those rows already exist. On failure it prints the
-    /// message, waits for Enter, then rethrows to ImportService.
-    /// </summary>
-    private static void InsertServiceActions(DataTable dt)
-    {
-        System.Data.SqlClient.SqlConnection sql = new System.Data.SqlClient.SqlConnection("server=ZTPDB;database=ZeroTouch;Integrated Security=SSPI;");
-        sql.Open();
+    /// parameterised command per row in the same transaction. ServiceID links each action to a
+    /// service row; the services are inserted first so those rows already exist. On failure it
+    /// prints the message, rolls back the services and actions of the file, waits for Enter, then
+    /// rethrows to ImportService.
+    /// </summary>
+    private static void InsertServiceActions(DataTable dt, SqlConnection sql, SqlTransaction tran)
+    {
         try
         {
             foreach (DataRow dr in dt.Rows)
             {
                 string commandText = "Insert into ServiceActions (ActionID, ServiceID, Name, Type, TypeParameters, ActionOrder, Parameters, Cost, DependentOnPrevious) values (@ActionID, @ServiceID, @Name, @Type, @TypeParameters, @ActionOrder, @Parameters, @Cost, @DependentOnPrevious)";
-                SqlCommand cmd = new SqlCommand(commandText, sql);
+                SqlCommand cmd = new SqlCommand(commandText, sql, tran);
                 cmd.Parameters.Add("@ActionID", SqlDbType.UniqueIdentifier);
                 cmd.Parameters["@ActionID"].Value = new Guid((string)dr["ActionID"]);
 
@@ -294,12 +330,11 @@
         catch (Exception exc)
         {
             WL("Exception: " + exc.Message);
+            // Roll back before waiting, so that no locks are held while the user reads the
+            // message.
+            RollBackImport(tran);
             RL();
             throw;
-        }
-        finally
-        {
-            sql.Close();
         }
     }
 
